Decoding a connection log payload whose stored duration is too large for a time span throws, although the decode method is meant to answer false for a record it cannot use. One damaged number can therefore break the caller instead of being treated as an unreadable row. Such a payload should be refused like any other bad record, while every duration that fits keeps decoding as it does today.

TryDecode promises a plain answer: an entry with its schema version, or false. The duration breaks that promise. The wire value is a count of milliseconds, and it goes straight into TimeSpan.FromMilliseconds while the entry is being built. A long holds far more milliseconds than a TimeSpan can, because a TimeSpan counts ticks and there are 10,000 of them in each millisecond. When the count does not fit, the conversion throws an overflow or out-of-range exception, depending on the runtime. The number is perfectly good JSON, so the parser has no reason to object to it first.

The cipher in the sync project turns a false result into null, so it is built around the boolean and gains nothing from an exception. I want the range settled before the conversion runs. Wrapping the conversion in a catch would also work, but the exception type is a detail of the framework, and the limit is simple to state: long.MaxValue divided by TimeSpan.TicksPerMillisecond. Clamping to the longest span is worse, because the log records something that happened and a clamped value would present an invented duration as fact. Refusing the record matches what the summary already says about records that fail validation.

Take a stored value of 922337203685478. It needs 9223372036854780000 ticks, which is above the long maximum of 9223372036854775807, so today the conversion throws. With the range check, TryDecode returns false and the document stays null. One millisecond less, 922337203685477, fits and must still convert. An ordinary 90000 gives a minute and a half before and after, since the same framework call still does the work for values in range.

Negative values need a decision too. A hugely negative count overflows in the same way, whereas a small one such as -5 converts without trouble and is probably turned away later by the entry's own validation, as a connection cannot last less than no time. I refuse everything below zero in the same check, so both kinds end in the same false and no separate lower limit is needed. Zero has to remain acceptable. The check applies whatever schema version the payload carries: a newer client's record with an impossible duration cannot be represented here either, so there is no entry to return as read-only.

The summary on TryDecode lists the reasons for a false result, so it should mention the duration as well. The stored shape and the public signature do not need to move. Tests should pin the boundary from both sides, with 922337203685477 decoding and 922337203685478 returning false with a null document, and should add long.MinValue, -5 and zero. These payloads probably have to be written as raw JSON, because a valid entry cannot hold a duration beyond the limit in the first place.

@@ -176,8 +176,31 @@
     }
 
     /// <summary>
+    /// The longest stored duration, in whole milliseconds, that a <see cref="TimeSpan" /> can hold.
+    /// </summary>
+    private const long MaxDurationMs = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+    /// <summary>
+    /// Turns a stored millisecond count back into a duration. False for a count below zero or one
+    /// too large for a <see cref="TimeSpan" />, which the conversion itself would throw on.
+    /// </summary>
+    private static bool TryReadDuration(long milliseconds, out TimeSpan duration)
+    {
+        if (milliseconds is < 0 or > MaxDurationMs)
+        {
+            duration = default;
+            return false;
+        }
+
+        duration = TimeSpan.FromMilliseconds(milliseconds);
+
+        return true;
+    }
+
+    /// <summary>
     /// Decodes a payload back into an entry plus its recorded schema version. False on
-    /// malformed JSON, a missing or pre-baseline schema version, or a record that fails validation.
+    /// malformed JSON, a missing or pre-baseline schema version, a duration that is negative or
+    /// too long to represent, or a record that fails validation.
     /// An unrecognised kind or outcome reads as the enum's default value.
     /// </summary>
     public static bool TryDecode(
@@ -206,6 +229,13 @@
         // A payload without SchemaVersion reads it as 0, which falls below the baseline of 1 and
         // is rejected. A higher version is accepted and surfaces as a read-only document.
         if (wire is null || wire.SchemaVersion < CurrentSchemaVersion)
+        {
+            return false;
+        }
+
+        // Any long is valid JSON here, but not every long fits a TimeSpan. An impossible duration is
+        // refused rather than clamped, since a clamped one would read as something that happened.
+        if (!TryReadDuration(wire.DurationMs, out var duration))
         {
             return false;
         }
@@ -222,7 +252,7 @@
                 ? (ConnectionKind)wire.Kind
                 : default,
             StartedAt = wire.StartedAt,
-            Duration = TimeSpan.FromMilliseconds(wire.DurationMs),
+            Duration = duration,
             Outcome = Enum.IsDefined((ConnectionOutcome)wire.Outcome)
                 ? (ConnectionOutcome)wire.Outcome
                 : default,
